Each sheet command works on exactly one sheet, so acting on a group means running one command per sheet. That asks for confirmation again for every sheet deleted or made very hidden, can stop halfway, and reverses the order when sheets are placed one by one after the same target. Let copying, moving, deleting, tab colouring and visibility changes take several sheets of one workbook, with one question at most and the given order kept. Refuse a group up front if it would leave its workbook without a visible sheet. Renaming and single-sheet use stay as they are.

The base class holds a single ISheet, hands that sheet's workbook to the Command base and gives the sheet back through GetSheet. Every Execute I am concerned with then makes one call on that one sheet. So "do this to these three sheets" cannot be expressed as a command at all. A caller has to build three commands and run them in a row.

For copy and move, that workaround gives the wrong order. With before set to false, each sheet goes directly after targetSheet, so the second one lands between the target and the first. Take a workbook with Jan, Feb, Mar and Summary, and move Jan and then Feb after Summary. The first command gives Feb, Mar, Summary, Jan. The second gives Mar, Summary, Feb, Jan. The caller asked for Jan then Feb and gets them swapped. With before set to true the order comes out right, which makes the behaviour harder still to predict from outside.

For deletion the trouble is the question. Execute calls ShowConfirmationWithEvent each time, so deleting Jan and Feb asks twice with the same sentence. If the second answer is anything but ShapeKind.Button, Jan is already gone and Feb remains. The user declined something, yet the workbook has changed. Making sheets very hidden has the same flaw, since the VeryHidden branch asks per command as well.

The cause is in the base class, so that is where the answer belongs. I let it store an array of sheets and treat one sheet as an array of length one. The existing constructor with a single ISheet stays and chains to the new one. GetSheet keeps its signature and returns the first entry, which for a single-sheet command is the sheet that was passed in. A new GetSheets returns the whole array for the commands that loop.

The alternative would be a separate composite command that wraps several sheet commands. It would not solve the main problems: each inner command would still ask its own question, and each inner move would still be placed relative to the original target. The knowledge needed for a good group operation sits inside the individual Execute methods, so I extend those.

I add an overload taking ISheet[] to the copy, delete, tab colour, move and visibility commands, and let the single-sheet constructors forward to it. The workbook tree and the sheet option panels build these commands with one sheet, and those calls still bind to the same constructors. Renaming is left out on purpose, because two sheets in one workbook cannot share a name.

Placement follows one rule for both copy and move. The first sheet is placed against targetSheet with the same before or after choice as now, and each further sheet goes after the one just placed. In the example, Jan goes after Summary and Feb goes after Jan, giving Mar, Summary, Jan, Feb. Anchoring on the sheet returned by the previous call also matters when the target is in another workbook, because the placed sheet may then be a different object from the one that was passed in.

The same rule copes with a target that belongs to the moved group. Moving Jan, Feb and Mar before Feb puts Jan before Feb, then Feb after Jan, then Mar after Feb, so the three end up together in order. Placing every sheet before the fixed target would have pushed Mar ahead of Feb. One corner remains: when the target is the first sheet of the group, the first call moves a sheet relative to itself. A single-sheet command can already make that call today, and I still have to check what the library does with it.

A group brings a risk that one sheet does not have. If someone deletes or hides every visible sheet, the library probably refuses the last one, after the others have already been changed. I want that decided before anything happens, so the base class gets a check that walks the workbook's sheets and looks for a visible one outside the group. If there is none, Execute returns false, which already means "nothing was done" in this file. The check comes before the confirmation, so nobody is asked to approve something that will then be refused.

The check deliberately answers false for a command holding one sheet. A single operation cannot be left half finished, and whatever the library does today with the last visible sheet should keep happening. Membership is compared by sheet name, because names are unique within a workbook and I would rather not depend on the library returning the same object for the same sheet each time. For moves the check only counts when the target is in a different workbook, since reordering within one workbook removes nothing. That test compares workbook references, and it is worth confirming that the library returns a stable object there.

The confirmation text has to be honest about how much is at stake. For one sheet both sentences stay word for word as they are. For a group of two, deletion says "These 2 sheets will be permanently deleted from the workbook.", and the very hidden question speaks of "the sheets" and "them". Hidden and Visible are still applied without asking. The display labels I leave alone; they probably speak of one sheet, and rewording them can be decided separately.

There are some requirements on the caller, which I state in a comment by the new base constructor: the array must not be empty, the sheets must share a workbook, and each may appear only once. An empty array fails at construction when the first element is read, which is early enough. I copy the array, because the commands act only in Execute and a caller could reuse its selection buffer in between. Exceptions the library raises midway for other reasons, such as a protected workbook, are not rolled back.

Tests should pin down the order first: move and copy two sheets after a target and before a target, and once with the target in the middle of the group. For deletion, a declined answer must leave every sheet in place, and an accepted one must come after exactly one question. A group covering all visible sheets must return false with no question and no change, for deletion and for both kinds of hiding, while the same group with Visible must go through. A group made up only of hidden sheets must still be deletable.

Finally, the single-sheet paths deserve their own checks, since every existing use goes through them. Deleting one sheet must show the present sentence, and moving one sheet must make just the one MoveBefore or MoveAfter call. The fields newSheet and movedSheet still receive the result, which for a group is the last sheet placed. The header comment now describes both forms and the refusal rule. Once this is in place, the callers can offer group actions as a separate step.

@@ -1,27 +1,75 @@
 /*
- * Commands that act on one sheet, such as copying, moving, renaming or deleting it, or changing
- * its visibility. The abstract base stores the sheet, passes its workbook to the Command base, and
- * returns the sheet through GetSheet. Each subclass takes its arguments in the constructor and
- * acts only in Execute. Deleting a sheet, and making it very hidden, first ask for confirmation
- * and return false without acting when the answer is not ShapeKind.Button.
+ * Commands that act on one sheet or on several sheets of one workbook, such as copying, moving or
+ * deleting them, or changing their visibility. Renaming takes one sheet only. The abstract base
+ * stores the sheets, passes their workbook to the Command base, and returns them through GetSheets,
+ * or the first one through GetSheet. Each subclass takes its arguments in the constructor and acts
+ * only in Execute. Deleting sheets, and making them very hidden, first ask once for confirmation
+ * and return false without acting when the answer is not ShapeKind.Button. A group of sheets is
+ * also refused with false when the command would leave its workbook without a visible sheet.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Commands;
 
 internal abstract class SheetCommand : Command
 {
-private ISheet sheet;
+private ISheet[] sheets;
 
 internal SheetCommand(ISheet sheet)
-: base(sheet.Workbook)
-{
-    this.sheet = sheet;
+: this(new ISheet[] { sheet })
+{
+}
+
+// The array must hold at least one sheet, all of the same workbook and each only once. It is
+// copied, so the caller may change its own array before the command runs.
+internal SheetCommand(ISheet[] sheets)
+: base(sheets[0].Workbook)
+{
+    this.sheets = (ISheet[])sheets.Clone();
 }
 
 [System.Runtime.CompilerServices.SpecialName]
 protected ISheet GetSheet()
 {
-    return this.sheet;
+    return this.sheets[0];
+}
+
+protected ISheet[] GetSheets()
+{
+    return this.sheets;
+}
+
+// True when the command holds several sheets and no sheet outside the group is visible, so that
+// taking the group away would fail partway. A single sheet cannot be left half done, so it always
+// gives false and the library decides.
+protected bool IsGroupTakingLastVisible()
+{
+    if (this.sheets.Length < 2)
+    {
+        return false;
+    }
+    ISheets allSheets = this.GetSheet().Workbook.Sheets;
+    for (int i = 0; i < allSheets.Count; i++)
+    {
+        ISheet candidate = allSheets[i];
+        if (candidate.Visible == SheetVisibility.Visible && !this.ContainsName(candidate.Name))
+        {
+            return false;
+        }
+    }
+    return true;
+}
+
+// Sheets are matched by name, which is unique within a workbook.
+private bool ContainsName(string name)
+{
+    foreach (ISheet sheet in this.sheets)
+    {
+        if (sheet.Name == name)
+        {
+            return true;
+        }
+    }
+    return false;
 }
 
 internal class CopySheetCommand : SheetCommand
@@ -33,7 +81,12 @@
     private bool before;
 
     internal CopySheetCommand(ISheet sheet, ISheet targetSheet, bool before)
-: base(sheet)
+: this(new ISheet[] { sheet }, targetSheet, before)
+{
+}
+
+    internal CopySheetCommand(ISheet[] sheets, ISheet targetSheet, bool before)
+: base(sheets)
 {
     this.targetSheet = targetSheet;
     this.before = before;
@@ -57,9 +110,16 @@
 
 protected override bool Execute()
 {
-// before picks the side of targetSheet: true places the copy ahead of it via CopyBefore, false
-// after it via CopyAfter. The sheet returned is stored in newSheet.
-this.newSheet = (this.before ? this.GetSheet().CopyBefore(this.targetSheet) : this.GetSheet().CopyAfter(this.targetSheet));
+// before picks the side of targetSheet for the first copy: true places it ahead via CopyBefore,
+// false after it via CopyAfter. Each further copy goes after the one just made, which keeps the
+// given order. The last sheet returned is stored in newSheet.
+ISheet[] sheets = this.GetSheets();
+ISheet placed = (this.before ? sheets[0].CopyBefore(this.targetSheet) : sheets[0].CopyAfter(this.targetSheet));
+for (int i = 1; i < sheets.Length; i++)
+{
+placed = sheets[i].CopyAfter(placed);
+}
+this.newSheet = placed;
 return true;
 }
 }
@@ -67,7 +127,12 @@
 internal class DeleteSheetCommand : SheetCommand
 {
     internal DeleteSheetCommand(ISheet sheet)
-: base(sheet)
+: this(new ISheet[] { sheet })
+{
+}
+
+    internal DeleteSheetCommand(ISheet[] sheets)
+: base(sheets)
 {
 }
 
@@ -89,11 +154,20 @@
 
 protected override bool Execute()
 {
-// The sheet is deleted only when the confirmation returns ShapeKind.Button; otherwise Execute
-// returns false and the workbook is unchanged.
-if (ShowConfirmationWithEvent("This sheet will be permanently deleted from the workbook.", ResolveMode.Exact) == ShapeKind.Button)
-{
-this.GetSheet().Delete();
+// The sheets are deleted only when the one confirmation returns ShapeKind.Button; otherwise
+// Execute returns false and the workbook is unchanged.
+if (this.IsGroupTakingLastVisible())
+{
+return false;
+}
+ISheet[] sheets = this.GetSheets();
+string message = (sheets.Length > 1 ? "These " + sheets.Length + " sheets will be permanently deleted from the workbook." : "This sheet will be permanently deleted from the workbook.");
+if (ShowConfirmationWithEvent(message, ResolveMode.Exact) == ShapeKind.Button)
+{
+foreach (ISheet sheet in sheets)
+{
+sheet.Delete();
+}
 return true;
 }
 return false;
@@ -105,7 +179,12 @@
     private ColorValue2 color;
 
     internal SetTabColorCommand(ISheet sheet, ColorValue2 color)
-: base(sheet)
+: this(new ISheet[] { sheet }, color)
+{
+}
+
+    internal SetTabColorCommand(ISheet[] sheets, ColorValue2 color)
+: base(sheets)
 {
     this.color = color;
 }
@@ -128,7 +207,10 @@
 
 protected override bool Execute()
 {
-((ITabStyle)(object)this.GetSheet().Tab).IsEquivalentTo(this.color);
+foreach (ISheet sheet in this.GetSheets())
+{
+((ITabStyle)(object)sheet.Tab).IsEquivalentTo(this.color);
+}
 return true;
 }
 }
@@ -142,7 +224,12 @@
     private bool before;
 
     internal MoveSheetCommand(ISheet sheet, ISheet targetSheet, bool before)
-: base(sheet)
+: this(new ISheet[] { sheet }, targetSheet, before)
+{
+}
+
+    internal MoveSheetCommand(ISheet[] sheets, ISheet targetSheet, bool before)
+: base(sheets)
 {
     this.targetSheet = targetSheet;
     this.before = before;
@@ -166,9 +253,21 @@
 
 protected override bool Execute()
 {
-// Same placement rule as the copy command: true moves the sheet ahead of targetSheet, false moves
-// it after. The result is kept in movedSheet.
-this.movedSheet = (this.before ? this.GetSheet().MoveBefore(this.targetSheet) : this.GetSheet().MoveAfter(this.targetSheet));
+// Moving within one workbook takes nothing away, so only a move to another one can be refused.
+if (this.IsGroupTakingLastVisible() && this.targetSheet.Workbook != this.GetSheet().Workbook)
+{
+return false;
+}
+// Same placement rule as the copy command: true moves the first sheet ahead of targetSheet, false
+// moves it after, and each further sheet follows the one before. The last result is kept in
+// movedSheet.
+ISheet[] sheets = this.GetSheets();
+ISheet placed = (this.before ? sheets[0].MoveBefore(this.targetSheet) : sheets[0].MoveAfter(this.targetSheet));
+for (int i = 1; i < sheets.Length; i++)
+{
+placed = sheets[i].MoveAfter(placed);
+}
+this.movedSheet = placed;
 return true;
 }
 }
@@ -212,7 +311,12 @@
     private SheetVisibility visibility;
 
     internal SetSheetVisibilityCommand(ISheet sheet, SheetVisibility visibility)
-: base(sheet)
+: this(new ISheet[] { sheet }, visibility)
+{
+}
+
+    internal SetSheetVisibilityCommand(ISheet[] sheets, SheetVisibility visibility)
+: base(sheets)
 {
     this.visibility = visibility;
 }
@@ -245,14 +349,24 @@
 
 protected override bool Execute()
 {
-// Only VeryHidden asks for confirmation, while Hidden and Visible are applied at once. When that
-// confirmation is not ShapeKind.Button, the visibility stays as it was and false is returned.
-if (this.visibility == SheetVisibility.VeryHidden && ShowConfirmationWithEvent("Making the sheet very hidden will make it inaccessible from the user interface.", ResolveMode.Exact) != ShapeKind.Button)
-{
-return false;
-}
-this.GetSheet().Visible = this.visibility;
-return true;
-}
-}
-}
+if (this.visibility != SheetVisibility.Visible && this.IsGroupTakingLastVisible())
+{
+return false;
+}
+// Only VeryHidden asks for confirmation, once for all sheets, while Hidden and Visible are applied
+// without asking. When that confirmation is not ShapeKind.Button, the visibility stays as it was
+// and false is returned.
+ISheet[] sheets = this.GetSheets();
+string message = (sheets.Length > 1 ? "Making the sheets very hidden will make them inaccessible from the user interface." : "Making the sheet very hidden will make it inaccessible from the user interface.");
+if (this.visibility == SheetVisibility.VeryHidden && ShowConfirmationWithEvent(message, ResolveMode.Exact) != ShapeKind.Button)
+{
+return false;
+}
+foreach (ISheet sheet in sheets)
+{
+sheet.Visible = this.visibility;
+}
+return true;
+}
+}
+}
